CreateSegmenters silently skips a region class when no segmenter type matches its Segmentation key, or when the matching type yields no instance. The caller just gets a shorter collection. If the skipped class is the selected one, another class's procedure ends up last without any hint.

A caller should be able to ask for the names of the region classes that were skipped for these reasons, including when no segmenter types are registered at all. Classes that are excluded, or that have no Segmentation parameter, must not be reported. Existing calls must keep compiling and return the same collections as today.

CreateSegmenters compares a class's key with sca.Key for each registered type. On a match it creates an instance, asks it for a procedure, and either adds that procedure to segmenters or holds it in selectedScp. If no type matches, the inner loop simply runs out. If CreateInstance returns null, the code breaks out of it. Neither path leaves a trace, so a class with a mistyped key or a missing segmenter disappears from the result.

This matters most for the selected class. The documentation example says that B, the selected class, is held back and appended after the loop, so a reader expects the last procedure to be the selected one. That only holds if B was resolved. Take A and B with Segmentation keys that should each match a type, with B selected, and suppose B's key matches nothing. Today the result is [A], which looks exactly like a configuration in which B was never set up for segmentation.

I want the caller to receive the names, so I add an overload with a fourth parameter, unresolvedRegionClasses, a List<string> that the method appends to. It mirrors excludedRegionClasses, which is also a list of class names, so both ends of the call use the same vocabulary. Throwing would change what existing callers get, because a partially resolvable configuration works today. An extra property on the returned collection would mean changing another type for something only this method knows.

The three-argument method keeps its signature and its documentation and forwards with null, so null means that nobody asked for the names. Callers such as the external segmenter pass only the settings and the colour flag, and they still compile against the same overload. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that already built assemblies bind to.

Inside the loop I use a flag, isresolved, which starts as false for each class and becomes true once GetSegmenterClassProc has returned. After the search through the types, a class whose flag is still false has its name appended if a list was supplied. This covers both silent paths with one check: a key that matches nothing never reaches the assignment, and a null instance breaks out before it. Setting the flag at the key match instead would hide the null instance case. With the example above and a list supplied, the result is still [A], and the list now contains "B".

The case where types is null needs its own care. Today the method returns the empty collection at once, which would leave the list empty and wrongly suggest that everything was resolved. I therefore keep the early return only when no list was supplied. With a list, the method goes on through the classes, and each one that reaches the type search is appended and skipped with continue, because types.Values cannot be read. For A and B with a null types, the present code returns an empty collection; the new overload returns the same empty collection and reports "A" and "B".

The list is appended to and never cleared, so a caller can collect names over several settings, and one that reuses a list has to clear it first. Names are added in the order in which the classes are visited. The reported value is the class name and not the key, because the key may have been replaced by the built-in default's key just before the search, and that would mean little to a user. If GetSegmenterClassProc returns null, the null is still added as today, or dropped after the loop if the class is the selected one, and the class counts as resolved; I leave that alone because it is a separate question.

A test should pin down a selected class with an unknown key, a matching type that yields no instance, and a null types with and without a list. It should also check that an excluded class and a class without a Segmentation parameter are never reported, and that the three-argument call returns the same collection as the new overload given null.

@@ -167,11 +167,24 @@
         /// </summary>
         public static SegmenterClassProcCollection CreateSegmenters(ImageAnalysisSetting ias, bool iscolor, List<string> excludedRegionClasses)
         {
+            return CreateSegmenters(ias, iscolor, excludedRegionClasses, null);
+        }
+        /// <summary>
+        /// Builds the same collection and, when unresolvedRegionClasses is not null, appends to it
+        /// the name of every class that has a Segmentation parameter and is not excluded, but gets
+        /// no procedure because no segmenter type matches its key or the matching type yields no
+        /// instance. Example: A and B have a Segmentation parameter and no type matches the key of
+        /// B; the result is [A] and "B" is appended to the list.
+        /// </summary>
+        public static SegmenterClassProcCollection CreateSegmenters(ImageAnalysisSetting ias, bool iscolor, List<string> excludedRegionClasses, List<string> unresolvedRegionClasses)
+        {
             SegmenterClassProcCollection segmenters = new SegmenterClassProcCollection();
             // Collects every type tagged with SegmenterClassAttribute; a class is matched to a
             // type by comparing its Segmentation parameter name with the attribute's Key.
             Reflection.TypesCollection types = Zenlelio.Micro.Reflection.AssemblyAttributeReflector.Instance.GetTypesForAttribute(typeof(Reflection.SegmenterClassAttribute));
-            if (types == null)
+            // Without any types there is nothing to create, but a caller that asked for the
+            // unresolved classes still needs them collected below.
+            if (types == null && unresolvedRegionClasses == null)
             {
                 return segmenters;
             }
@@ -210,6 +223,14 @@
                         {
                             key = "SegmenterClassBuiltinDefault";
                         }
+                        // Only reached with a list to fill, see the early return above.
+                        if (types == null)
+                        {
+                            unresolvedRegionClasses.Add(rc.Name);
+                            continue;
+                        }
+
+                        bool isresolved = false;
                         foreach (Reflection.TypeInformation ti in types.Values)
                         {
                             Reflection.SegmenterClassAttribute sca = ti.Attribute as Reflection.SegmenterClassAttribute;
@@ -219,13 +240,14 @@
                                 SegmenterClassProcBase found = segmenters.FirstOrDefault(seg => seg.Segmenter.Name == key);
 
                                 // A null instance ends the search for this class, leaving it
-                                // without a procedure.
+                                // without a procedure and therefore unresolved.
                                 SegmenterClassBase sc = (SegmenterClassBase)ti.CreateInstance();
                                 if (sc == null)
                                 {
                                     break;
                                 }
                                 SegmenterClassProcBase sp = sc.GetSegmenterClassProc(rc, iscolor);
+                                isresolved = true;
                                 if (selectedClass != null && rc.Name == selectedClass.Name)
                                 {
                                     selectedScp = sp;
@@ -238,6 +260,11 @@
                                 break;
                             }
                         }
+                        // Covers both an unknown key and a type that yielded no instance.
+                        if (!isresolved && unresolvedRegionClasses != null)
+                        {
+                            unresolvedRegionClasses.Add(rc.Name);
+                        }
                     }
                 }
             }
